The payroll adapter can copy superannuation products, electronic service addresses and fund summaries on their way out, but only funds can be copied on the way in. A client that receives one of the other three has to hold on to the proxy instance or call the property copier itself. Incoming products, addresses and summaries should get the same treatment as incoming funds: a full copy, with null giving null. Summaries should also be accepted as a whole sequence, copied completely before the call returns, with order and null entries kept. Outgoing copies and incoming funds must behave as they do now.

The adapter is lopsided. For a fund there is an incoming path: the expression that returns null for null and otherwise asks `TypedWirePropertyCopier.CreateWire<ISuperannuationFund>` for a copy. For `ISuperannuationProduct`, `IElectronicServiceAddress` and `ISuperannuationFundSummary` there is only `ToWire`, which throws `ArgumentNullException` on null and copies everything else. A client that gets one of these three back from a channel has no matching call here, so it either passes the proxy instance on or goes to the copier directly and repeats the null rule by hand.

Using `ToWire` for the return trip almost works, since it makes the same full copy for these types, but its null rule is wrong for a reply. A null argument on the way out is a caller's mistake and deserves an exception, while a null in a reply is most likely just "nothing found". With a null product, `ToWire` throws today and should go on doing so; the new `FromWire` returns null. With a non-null product, `FromWire` returns what `CreateWire<ISuperannuationProduct>` builds from it, with no names excluded.

I overload `FromWire` and do not invent a name per type, because `ToWire` is already overloaded across these same interfaces and callers read the two as a pair. A private generic helper would fold the three single-object methods into one body, but each is a single expression already, and the closed type argument on `CreateWire` is the one thing that differs. Writing it out keeps each method in the same shape as the fund version.

Summaries also get a version that takes a sequence. A summary is probably the shape that list and search calls return, so copying one at a time would push a loop into every client. A caller could write a `Select` over the single-object method, but that is deferred: the proxies would be read only when somebody enumerates the result, perhaps after the channel is gone, and read again on each further enumeration. Filling a `List` inside the method means the source is enumerated once and is finished with when the call returns. I leave products and addresses without a sequence form, since nothing here suggests they travel in bulk.

Null entries in the sequence need a decision. Dropping them would change the count and shift positions without telling anyone, and throwing would lose the good entries beside them. I keep them, which is what falls out of calling the single-object `FromWire` for each element, and the element type is nullable so the compiler reminds the caller. For a sequence holding a summary, a null and another summary, the result is a list of three with a copy, null and a copy in that order. An empty sequence gives an empty list, and a null sequence gives null, so "no reply" and "no matches" stay distinct.

Adding overloads can disturb existing calls, so I checked what I know of them. The easy-add fund client and the container adapter pass a fund variable or property to `FromWire`, never a bare null literal, so they should keep binding to the fund version; a literal null would become ambiguous. The container adapter also hands `ToWire` to `Select` as a method group, and I add nothing under that name. The comment above the product method now has to speak for both directions, and it should say that only an outgoing fund has a name left out, because incoming funds are copied whole.

Tests should pin down that each of the three types comes back as a different instance with its property values intact, and that null yields null for all of them. For the sequence, a source that counts its enumerations should show exactly one before the result is touched, and a list with a null in the middle should keep its length and order. One more check that `ToWire` still throws on null for a product, an address and a summary guards the contrast between the two directions.

@@ -37,7 +37,8 @@
             => wire is null ? null : TypedWirePropertyCopier.CreateWire<ISuperannuationFund>(wire);
 
         /// <summary>
-        /// Products, addresses and summaries are copied in full with no exclusions, unlike funds.
+        /// Products, addresses and summaries are copied in full in both directions; only an
+        /// outgoing fund has a name left out.
         /// </summary>
         public static ISuperannuationProduct ToWire(ISuperannuationProduct product)
         {
@@ -47,6 +48,13 @@
             return TypedWirePropertyCopier.CreateWire<ISuperannuationProduct>(product);
         }
 
+        /// <summary>
+        /// Copies an incoming product so the caller does not hold the proxy instance; null passes
+        /// through as null.
+        /// </summary>
+        public static ISuperannuationProduct? FromWire(ISuperannuationProduct? wire)
+            => wire is null ? null : TypedWirePropertyCopier.CreateWire<ISuperannuationProduct>(wire);
+
         public static IElectronicServiceAddress ToWire(IElectronicServiceAddress address)
         {
             if (address is null)
@@ -55,6 +63,13 @@
             return TypedWirePropertyCopier.CreateWire<IElectronicServiceAddress>(address);
         }
 
+        /// <summary>
+        /// Copies an incoming electronic service address so the caller does not hold the proxy
+        /// instance; null passes through as null.
+        /// </summary>
+        public static IElectronicServiceAddress? FromWire(IElectronicServiceAddress? wire)
+            => wire is null ? null : TypedWirePropertyCopier.CreateWire<IElectronicServiceAddress>(wire);
+
         public static ISuperannuationFundSummary ToWire(ISuperannuationFundSummary summary)
         {
             if (summary is null)
@@ -62,5 +77,28 @@
 
             return TypedWirePropertyCopier.CreateWire<ISuperannuationFundSummary>(summary);
         }
+
+        /// <summary>
+        /// Copies an incoming summary so the caller does not hold the proxy instance; null passes
+        /// through as null.
+        /// </summary>
+        public static ISuperannuationFundSummary? FromWire(ISuperannuationFundSummary? wire)
+            => wire is null ? null : TypedWirePropertyCopier.CreateWire<ISuperannuationFundSummary>(wire);
+
+        /// <summary>
+        /// Copies a sequence of incoming summaries before returning, so no proxy instance is read
+        /// later. Order and null entries are kept; a null sequence passes through as null.
+        /// </summary>
+        public static List<ISuperannuationFundSummary?>? FromWire(IEnumerable<ISuperannuationFundSummary?>? wire)
+        {
+            if (wire is null)
+                return null;
+
+            var copies = new List<ISuperannuationFundSummary?>();
+            foreach (var summary in wire)
+                copies.Add(FromWire(summary));
+
+            return copies;
+        }
     }
 }
